When a sample queue is loaded into the injector groups page, some problems pass in silence. If the blank groups fail part way, the table shows only the rows filled so far and looks complete. If the saved date/time format is no longer offered, the first one is selected without a word. An operator can then work from settings that are not the saved ones. Show a visible, non-blocking warning beside the affected table or format list, with the reason. It should go away on the next load, when the table is cleared, or when a format is picked.

The load routine for this page is deliberately tolerant. The loop that fills the blank group table sits in its own try block, and its catch copies the exception text into a local called msg and does nothing with it. The outer catch does the same with a local called s. Whatever goes wrong, the page opens normally and no one is told.

The inner case is the worse one, because of what stays on screen. The comment above the loop says that a failure part way leaves the rows already added. A table with fewer groups than the queue holds looks just like a complete table for a smaller queue, so the operator has no reason to doubt it.

The date/time format has a milder form of the same problem. When the saved style number is at or beyond the number of entries in the list, nComboInx becomes 0 so that setting SelectedIndex cannot throw. That fallback is right and I keep it, but the label style shown is then not the one that was saved, and nothing on the page says so.

Two examples make this concrete. Suppose there are five blank groups and the third throws while it is being populated. Today the first two groups are in the table, perhaps with something from the third, the message lands in msg, and the page looks healthy. With the change the table contents are the same, the counter stands at 2, and the table carries a warning reading "Only part of the blank group table could be loaded (groups loaded: 2)." followed by the exception message. Suppose instead the saved style is 7 and the list has 4 formats. Today index 0 is selected in silence; afterwards index 0 is still selected, and the list carries a note that the saved format is not available.

I choose an ErrorProvider over a message box. The setup form creates this control directly and the tests reach into the page through the form, so a modal dialog during loading could stall both the opening of the form and an automated run. An icon with a tooltip blocks nothing, stays next to the control it concerns, and comes with Windows Forms, which this code already uses. The existing warning labels are no good fit either: they concern vial volume and sample counts, and they are hidden at the start of the load and then decided again at its end.

The message gives the number of groups loaded but no total. The loop only enumerates BlankGroups, and I would rather not lean on another member of that collection just for nicer wording. The counter goes up after PopulateDataGrid returns, so a group that fails half way is not counted as loaded. If the very first group fails, the text says 0, which is accurate.

The outer catch needs a warning as well, because a failure earlier in the routine means the group loop is never reached and the table is not refilled for the new queue. I attach that general message to the table, since the table is what can no longer be trusted. If a later step fails after the loop has already reported a problem, the second message must not wipe out the first, so the helper appends to whatever text the control already has, on a new line.

Warnings also have to go away at the right moments. Every load begins by clearing both, otherwise a good queue opened after a bad one would inherit the old icon. Clearing the table empties the grid and the stored groups together, so a remark about missing groups no longer applies and the table's warning goes with them. The format warning stays in that case, because the table has nothing to do with it. One compromise is that a general load failure shown on the table also disappears on a clear, even if it began with another setting; by then the operator has seen it and acted on the page, and I accept that.

For the format list I use SelectionChangeCommitted and not SelectedIndexChanged. The load itself assigns SelectedIndex just after the fallback, and a handler on the index change could remove the warning immediately after it was set. The committed event is raised only when the user makes a choice. Picking a format by hand therefore dismisses the note, while unticking the date/time box leaves it until the next load, which is harmless.

Placement needs a little care. The default icon position is just outside the right edge of a control, and a wide grid may leave no room there, so I align the table's icon to the top right and pull it 20 pixels inwards. The format list keeps the default position; whether a neighbouring control crowds it still has to be checked on the real form. I turn blinking off, since a steady icon is enough for a condition that lasts. The provider is a component of its own and not part of the designer's set, so I dispose of it when the page raises Disposed.

Nothing else about loading should move. The fallback index, the order of the steps, the rows that are kept and the swallowing of exceptions all remain, so existing callers still get a page that opens. The grid handlers are reattached after the inner catch exactly as before, because building the warning only reads the exception and sets text on the provider.

A test should pin down four things: a group that throws leaves a warning on the table with the right count; an out-of-range style selects index 0 and leaves a warning on the list; a following clean load leaves neither; and clearing the table removes the table's warning but not the list's. The boundary deserves its own case: with 4 formats, a saved style of 3 must give no warning and a style of 4 must give one, since the comparison is greater than or equal to the item count.

@@ -8,6 +8,12 @@
     public partial class UserCtrlMethodSetupInjector : UserControl
     {
         /// <summary>
+        /// Shows a warning icon next to any control whose saved settings could not be
+        /// loaded as they were stored.
+        /// </summary>
+        private readonly ErrorProvider mGroupsLoadWarnings = new ErrorProvider();
+
+        /// <summary>
         /// Work done only one time for the Mixed PhotoChem (Absorbance) & Industrial Fluorescence Method Setup page
         /// </summary>
         private void PageSetup_Groups()
@@ -17,7 +23,41 @@
             // can be seen when Enabled.
             labelVialVolExceeded2.Location = labelMaxSamplesPerVialsExceeded.Location;
 
+            // The table's warning icon is drawn inside its top right corner, as there may be no
+            // room beside the table.
+            mGroupsLoadWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mGroupsLoadWarnings.SetIconAlignment(dataGridViewInjectorGrps, ErrorIconAlignment.TopRight);
+            mGroupsLoadWarnings.SetIconPadding(dataGridViewInjectorGrps, -20);
+
+            // Only a choice made by the user raises this event, so the load itself does not
+            // remove the warning it has just set.
+            comboBoxDataStampFormat.SelectionChangeCommitted +=
+                (sender, e) => ClearGroupsLoadWarning(comboBoxDataStampFormat);
+
+            Disposed += (sender, e) => mGroupsLoadWarnings.Dispose();
         }//PageSetup_Groups
+
+        /// <summary>
+        /// Adds a load warning to the control. A warning already shown there is kept and the
+        /// new one goes on the next line.
+        /// </summary>
+        private void AddGroupsLoadWarning(Control ctrl, string sWarning)
+        {
+            string sExisting = mGroupsLoadWarnings.GetError(ctrl);
+            if (!string.IsNullOrEmpty(sExisting))
+            {
+                sWarning = sExisting + Environment.NewLine + sWarning;
+            }
+            mGroupsLoadWarnings.SetError(ctrl, sWarning);
+        }//AddGroupsLoadWarning
+
+        /// <summary>
+        /// Removes any load warning from the control
+        /// </summary>
+        private void ClearGroupsLoadWarning(Control ctrl)
+        {
+            mGroupsLoadWarnings.SetError(ctrl, string.Empty);
+        }//ClearGroupsLoadWarning
 
         /// <summary>
         /// First thing that needs to be done when object is create, so controls will set
@@ -40,6 +80,10 @@
         {
             try
             {
+                // Load warnings belong to the previous sample queue.
+                ClearGroupsLoadWarning(comboBoxDataStampFormat);
+                ClearGroupsLoadWarning(dataGridViewInjectorGrps);
+
                 // All three warnings start hidden; ReorganizeAfterBlankSampleCountChanged at the
                 // end decides which to show again.
                 labelVialVolExceeded.Visible = false;
@@ -79,6 +123,8 @@
                         if (nComboInx >= comboBoxDataStampFormat.Items.Count)
                         {
                             nComboInx = 0;
+                            AddGroupsLoadWarning(comboBoxDataStampFormat,
+                                "The saved date/time format is not available. The first format has been selected.");
                         }
                         comboBoxDataStampFormat.SelectedIndex = nComboInx;
                     }
@@ -102,19 +148,23 @@
                 dataGridViewInjectorGrps.CellValueChanged -= dataGridViewInjectorGrps_CellValueChanged;
                 dataGridViewInjectorGrps.CellMouseUp -= dataGridViewInjectorGrps_CellMouseUp;
                 dataGridViewInjectorGrps.CellValidating -= dataGridViewInjectorGrps_CellValidating;
-                // A failure part way through the groups leaves the rows already added; the
-                // handlers below are reattached either way.
+                // A failure part way through the groups leaves the rows already added and puts a
+                // warning on the table; the handlers below are reattached either way.
+                int nGroupsLoaded = 0;
                 try
                 {
                     // iterate each blank group and generate the table row/col info....
                     foreach (BlankGroup BlankGrpItem in mInjectorParams.BlankGroups)
                     {
                         BlankGrpItem.PopulateDataGrid(dataGridViewInjectorGrps);
+                        nGroupsLoaded++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    string msg = ex.Message;
+                    AddGroupsLoadWarning(dataGridViewInjectorGrps, string.Format(
+                        "Only part of the blank group table could be loaded (groups loaded: {0}). {1}",
+                        nGroupsLoaded, ex.Message));
                 }//try-catch
                 // Clearing the current cell stops the grid starting with a cell selected for
                 // editing.
@@ -129,7 +179,10 @@
             }
             catch (Exception ex)
             {
-                string s = ex.Message;
+                // The table may not have been refilled for this sample queue, so the warning
+                // goes there.
+                AddGroupsLoadWarning(dataGridViewInjectorGrps,
+                    "The sample queue settings could not be loaded completely. " + ex.Message);
             }
         }//SetControlsForNewSampleQFileGroups
 
@@ -151,6 +204,9 @@
 
             // The stored groups are cleared along with the grid rows so the two stay matched.
             InjParams.ClearBlankGroups();
+            // An empty table no longer has groups missing from it.
+            ClearGroupsLoadWarning(dataGridViewInjectorGrps);
+
             // Even though we really don't have any BlankGrps within the datagridviewinjectors
             // setup we at least want to have the proper header rows set...
             InjParams.ReorganizeBlankSampleValues(dataGridViewInjectorGrps);
